The waypoint preview code on the map page repeats itself for every kind of waypoint. Each case carries its own list of which preview panels to hide, and most also carry the same vertical placement rule. Adding or changing a panel means touching every case, and one missed line leaves two previews on screen together. Please simplify this so that the rule that only one preview shows at a time, and the rule for where a panel sits relative to its marker, are each stated once. Panel positions, contents and visibility must stay exactly as they are today for every waypoint kind.

The preview code has two jobs that it repeats for each kind of waypoint. It picks a top margin so the panel does not cover the marker, and it makes one panel visible while collapsing the rest. Both are written out in full in each branch, so what really differs between the branches, namely which panel is filled and with what, is buried under assignments that are nearly the same everywhere.

The visibility part is the more fragile one. Six elements take part: PreviewGeocache, PreviewWaypoint, PreviewPOI, PreviewPanoramio, PreviewTrackPoint and TrackPointEditButtons. The geocache, POI and generic branches each write all six, and so does the branch that hides everything when the waypoint is null. The order of the lines varies from branch to branch, so checking that nothing is missing means ticking off names by hand. They agree today, but only because each copy has been kept complete.

The track point case is harder still to read, because its list is split. The edit and read-only halves each set PreviewTrackPoint and TrackPointEditButtons, and the remaining four panels are collapsed after the two halves join again. The result is right, yet I have to read three separate spots to see that exactly one element ends up visible.

The invariant behind all of this is simple: at most one of the six is visible. I want it to exist as code rather than as a habit. A small method, ShowOnlyPreview, takes the element to show, goes through the six, and sets each to visible if it is that element and to collapsed otherwise. Passing null matches none of them, so the hide branch becomes the same call with no special handling.

I treat TrackPointEditButtons as a member of that set even though it is a group of buttons and not a preview in the strict sense. The present branches already do so: it is collapsed whenever any other panel appears, and it replaces PreviewTrackPoint when the point belongs to the track being edited. Leaving it out would bring back a separate line in every branch.

The parameter and the array can be typed as UIElement, which comes from System.Windows, a namespace this code already relies on for Thickness and Visibility. All six elements have both Visibility and Margin assigned or are siblings of ones that do, so they are ordinary visual elements, and comparing by reference is enough to find the one to show. No cast and no new import is needed.

The placement rule is the second repeated piece. In the geocache, POI and read-only track point branches the margin starts at 50, becomes pos.Y - 400 when pos.Y is above 430, and becomes pos.Y + 80 when it is below 370. The generic branch has the same shape and the same two thresholds, but starts at 80 and subtracts 310. So one calculation with two adjustable numbers covers every case, and GetPreviewMargin takes those numbers as optional parameters defaulting to 400 and 50.

Take a geocache whose marker is at pos.Y 500. The present lines enter the first condition and give 100, and the panel gets Thickness(0, 100, 0, 0). With the new helper and its defaults the same condition holds, 500 - 400 is again 100, and the same Thickness comes back. For a generic waypoint at the same height the present lines give 190, and the call with 310 and 80 gives 190 as well.

The boundaries deserve care because both comparisons are strict. At exactly 430 and at exactly 370 neither condition holds, so the panel stays at 50, or at 80 in the generic case. At 369 the margin is 449. I keep the comparisons as they are, including the jump on either side of the middle band. Smoothing that jump might look nicer, but it would move panels on screen, and that is a different request from this one.

I considered going further, with a table from waypoint type to panel, or a shared base type for the panels so that ShowInfo could be called in one place. Each ShowInfo call except the generic one receives a waypoint cast to its own type, though, so that route would reach into the panel classes themselves. The branches also compare exact runtime types, with everything else falling through to the generic panel, and a table would have to reproduce that. Keeping the branches and shrinking each to placing, filling and showing gets most of the benefit at little risk.

The edit buttons keep their own placement. They are set with a left offset as well as a top one, so they do not fit a helper that always returns a zero left margin. Widening the helper to cover them would add parameters that only one case uses. In that half only the two visibility assignments give way to the shared call, and the coordinate text still goes into TrackEditor.Message straight afterwards.

Ordering is the one thing that shifts slightly. In each branch I keep the margin first, then ShowInfo, then visibility, so a panel is still filled before it appears. Within the visibility step the six elements are now always written in one fixed order, whereas today the order differs by branch. The assignments run together in one handler, so the user should see only the final state. I also avoid collapsing everything first and then showing one, so a panel that is already visible is never switched off and on again.

Callers are not affected. The map page calls ShowWaypointPreview(null) to clear the preview, and its signature stays as it is. Both helpers are private, since no one outside the page has a reason to use them. The comment explaining the placement numbers moves to the helper, where it describes the defaults, while the generic branch keeps its remark about its own numbers because those still appear there as arguments.

A test would pin down two things. For each waypoint kind, and for a track point both inside and outside edit mode, exactly one of the six elements is visible afterwards, and none is after a null waypoint; starting each check with a different panel already open makes it meaningful. For placement, heights of 300, 370, 400, 430 and 500 should give 380, 50, 50, 50 and 100 with the defaults, and 380, 80, 80, 80 and 190 for the generic panel. The page is tied to live controls, so checking by hand on a device or emulator is probably the practical way to cover the visibility half.

@@ -129,12 +129,7 @@
 
 			if (wp == null)
 			{   //hide preview
-				PreviewGeocache.Visibility = System.Windows.Visibility.Collapsed;
-				PreviewWaypoint.Visibility = System.Windows.Visibility.Collapsed;
-				PreviewPOI.Visibility = System.Windows.Visibility.Collapsed;
-				PreviewPanoramio.Visibility = System.Windows.Visibility.Collapsed;
-				PreviewTrackPoint.Visibility = System.Windows.Visibility.Collapsed;
-				TrackPointEditButtons.Visibility = System.Windows.Visibility.Collapsed;
+				ShowOnlyPreview(null);
 				// Hiding restores the night-mode dimming: opacity 0.5 and visible in night mode,
 				// otherwise collapsed.
 				RectNightmode.Opacity = App.MapOptions.MapNightMode ? 0.5 : 0.0;
@@ -152,22 +147,9 @@
 				PointD pos = GetClientCoords(wp.Position);
 				if (wp.GetType() == typeof(GeocacheWayPoint))
 				{
-					// Vertical placement keeps the panel clear of the marker. For pos.Y 500 the
-					// margin is 100 (above the marker), for pos.Y 300 it is 380 (below), and
-					// between 370 and 430 it stays 50.
-					double margin = 50;
-					if (pos.Y > 430)
-						margin = pos.Y - 400;
-					else if (pos.Y < 370)
-						margin = pos.Y + 80;
-					PreviewGeocache.Margin = new Thickness(0, margin, 0, 0);
+					PreviewGeocache.Margin = GetPreviewMargin(pos);
 					PreviewGeocache.ShowInfo((GeocacheWayPoint)wp);
-					PreviewWaypoint.Visibility = System.Windows.Visibility.Collapsed;
-					PreviewPOI.Visibility = Visibility.Collapsed;
-					PreviewGeocache.Visibility = System.Windows.Visibility.Visible;
-					PreviewPanoramio.Visibility = System.Windows.Visibility.Collapsed;
-					PreviewTrackPoint.Visibility = System.Windows.Visibility.Collapsed;
-					TrackPointEditButtons.Visibility = System.Windows.Visibility.Collapsed;
+					ShowOnlyPreview(PreviewGeocache);
 				}
 
 				else if (wp.GetType() == typeof(TrackWayPoint))
@@ -190,79 +172,38 @@
 						else
 							left = 140;
 						TrackPointEditButtons.Margin = new Thickness(left, margin, 0, 0);
-						PreviewTrackPoint.Visibility = System.Windows.Visibility.Collapsed;
-						TrackPointEditButtons.Visibility = System.Windows.Visibility.Visible;
+						ShowOnlyPreview(TrackPointEditButtons);
 						TrackEditor.Message.Text = App.CoordFormat.GetConverted(twayp.Position);
 					}
 					else
 					{
-						double margin = 50;
-						if (pos.Y > 430)
-							margin = pos.Y - 400;
-						else if (pos.Y < 370)
-							margin = pos.Y + 80;
-						PreviewTrackPoint.Margin = new Thickness(0, margin, 0, 0);
+						PreviewTrackPoint.Margin = GetPreviewMargin(pos);
 						PreviewTrackPoint.ShowInfo(twayp);
-						PreviewTrackPoint.Visibility = System.Windows.Visibility.Visible;
-						TrackPointEditButtons.Visibility = System.Windows.Visibility.Collapsed;
+						ShowOnlyPreview(PreviewTrackPoint);
 					}
-					PreviewWaypoint.Visibility = System.Windows.Visibility.Collapsed;
-					PreviewPOI.Visibility = Visibility.Collapsed;
-					PreviewGeocache.Visibility = System.Windows.Visibility.Collapsed;
-					PreviewPanoramio.Visibility = System.Windows.Visibility.Collapsed;
 				}
 
 				else if (wp.GetType() == typeof(PanoramioWayPoint))
 				{
-					double margin = 50;
-					if (pos.Y > 430)
-						margin = pos.Y - 400;
-					else if (pos.Y < 370)
-						margin = pos.Y + 80;
-					PreviewPanoramio.Margin = new Thickness(0, margin, 0, 0);
+					PreviewPanoramio.Margin = GetPreviewMargin(pos);
 					PreviewPanoramio.ShowInfo((PanoramioWayPoint)wp);
-					PreviewWaypoint.Visibility = System.Windows.Visibility.Collapsed;
-					PreviewPOI.Visibility = Visibility.Collapsed;
-					PreviewGeocache.Visibility = System.Windows.Visibility.Collapsed;
-					PreviewPanoramio.Visibility = System.Windows.Visibility.Visible;
-					PreviewTrackPoint.Visibility = System.Windows.Visibility.Collapsed;
-					TrackPointEditButtons.Visibility = System.Windows.Visibility.Collapsed;
+					ShowOnlyPreview(PreviewPanoramio);
 				}
 
 				else if (wp.GetType() == typeof(POIWaypoint))
 				{
-					double margin = 50;
-					if (pos.Y > 430)
-						margin = pos.Y - 400;
-					else if (pos.Y < 370)
-						margin = pos.Y + 80;
-					PreviewPOI.Margin = new Thickness(0, margin, 0, 0);
+					PreviewPOI.Margin = GetPreviewMargin(pos);
 					PreviewPOI.ShowInfo((POIWaypoint)wp);
-					PreviewWaypoint.Visibility = System.Windows.Visibility.Collapsed;
-					PreviewPOI.Visibility = Visibility.Visible;
-					PreviewGeocache.Visibility = System.Windows.Visibility.Collapsed;
-					PreviewPanoramio.Visibility = System.Windows.Visibility.Collapsed;
-					PreviewTrackPoint.Visibility = System.Windows.Visibility.Collapsed;
-					TrackPointEditButtons.Visibility = System.Windows.Visibility.Collapsed;
+					ShowOnlyPreview(PreviewPOI);
 				}
 
 				else
 				{
 					// The generic panel uses its own numbers: default 80, and pos.Y - 310 when
 					// low. For example, pos.Y 500 gives 190.
-					double margin = 80;
-					if (pos.Y > 430)
-						margin = pos.Y - 310;
-					else if (pos.Y < 370)
-						margin = pos.Y + 80;
-					PreviewWaypoint.Margin = new Thickness(0, margin, 0, 0);
+					PreviewWaypoint.Margin = GetPreviewMargin(pos, 310, 80);
 					PreviewWaypoint.ShowInfo(wp);
-					PreviewGeocache.Visibility = System.Windows.Visibility.Collapsed;
-					PreviewPOI.Visibility = Visibility.Collapsed;
-					PreviewWaypoint.Visibility = System.Windows.Visibility.Visible;
-					PreviewPanoramio.Visibility = System.Windows.Visibility.Collapsed;
-					PreviewTrackPoint.Visibility = System.Windows.Visibility.Collapsed;
-					TrackPointEditButtons.Visibility = System.Windows.Visibility.Collapsed;
+					ShowOnlyPreview(PreviewWaypoint);
 				}
 				// Any shown preview dims the map at 0.3, whether or not night mode is on.
 				RectNightmode.Opacity = 0.3;
@@ -271,6 +212,45 @@
 				// Stamps the time of this map interaction, as ShowPositionInfo also does.
 				mLastMapTouch = DateTime.Now;
 			}
+		}
+
+		/// <summary>
+		/// Shows the given preview panel and collapses all the others, or collapses every one when
+		/// shown is null. The track point edit buttons count as one of the panels, since they take
+		/// the place of the track point preview in edit mode. A new panel has to be listed here,
+		/// otherwise it can stay visible next to another one.
+		/// </summary>
+		private void ShowOnlyPreview(UIElement shown)
+		{
+			var panels = new UIElement[]
+			{
+				PreviewGeocache,
+				PreviewWaypoint,
+				PreviewPOI,
+				PreviewPanoramio,
+				PreviewTrackPoint,
+				TrackPointEditButtons
+			};
+			foreach (UIElement panel in panels)
+			{
+				panel.Visibility = panel == shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Vertical placement that keeps a preview panel clear of the marker at pos. With the
+		/// defaults, pos.Y 500 gives a top margin of 100 (above the marker), pos.Y 300 gives 380
+		/// (below), and between 370 and 430 it stays 50. offset_above is subtracted for low
+		/// markers, and middle is the margin used between the two limits.
+		/// </summary>
+		private Thickness GetPreviewMargin(PointD pos, double offset_above = 400, double middle = 50)
+		{
+			double margin = middle;
+			if (pos.Y > 430)
+				margin = pos.Y - offset_above;
+			else if (pos.Y < 370)
+				margin = pos.Y + 80;
+			return new Thickness(0, margin, 0, 0);
 		}
 
 		/// <summary>
